A guild ranking row has no way to show a guild without a rank. If the ranking is zero or below, the row switches on the medal icon without choosing a medal, so an unranked guild can look like a top-three one. Such a row should show a dash where the number normally goes, and no medal. The rank should also stay correct when the same row is filled again with new data: it should show only the current medal, number or dash, with nothing left from before. Ranks from one upwards keep their present look.

The rank part of SetData has only two outcomes. Anything with ranking <= 3 activates m_RankingIcon, and anything above activates m_RankingValue and writes the number. The first test has no lower bound, so zero and negative values count as medal ranks. The switch inside that branch only knows 1, 2 and 3 and has no default, so for any other value the icon is switched on and made pixel perfect without a sprite name ever being assigned.

Take a ranking of 0. Today it passes the ranking <= 3 test, m_RankingIcon becomes active, no case matches, and the icon draws whatever sprite name it already holds. On a fresh row that is the prefab's own value, which may well be a medal. The number label is not touched, so nothing tells the player that this guild has no rank. With the new lines, isRanked is false, hasMedal is therefore false, the icon is switched off and the label shows "-".

I am inferring that a ranking below 1 means "no rank"; the type of the field does not say so. It is a safe reading, though, because ranks start at 1 in the switch and no lower value has a sensible medal or number. The case probably arises most for the player's own guild: the ranking window creates a separate row for it outside the list grid, and a newly founded guild may have no position yet. The guild hall window fills the same kind of row as well.

The second gap sits in the same branch. Each path only switches its own element on, and neither switches the other off. That works for a row that is created, filled once and thrown away, provided the prefab starts with both elements inactive. It fails as soon as a row is filled twice, and a guild moving from unranked to ranked is exactly the kind of update that invites that. Adding a third outcome without settling this would only give the leftovers one more form.

For example, a row is filled with ranking 2 and later with ranking 5. Under the present lines the first call activates the icon with "0055", and the second activates the label with "5" while the icon stays on, so both appear. Under the new lines the second call deactivates the icon and activates the label, leaving only "5". Going the other way, from 5 to 2, the label is switched off and the icon gets "0055".

I considered just adding a branch for ranking < 1 ahead of the existing two. That would cover the fresh row, but all three branches would then need their own pair of activation calls to survive a refill. It is simpler to decide first whether there is a medal, set both elements from that one flag, and then fill the active one. The dash can use the number label, because it stands in the same place and needs no new widget or prefab change.

The medal sprite names move into a small array in rank order, with the sprite for a rank found at ranking - 1. This is more than tidying: the upper limit for medals now comes from the array's length, so the range test and the set of sprites cannot disagree the way the open-ended test and the three-case switch do now. The index is only used when hasMedal is true, which requires the ranking to be at least 1 and at most the array length, so it cannot run outside the array.

The boundaries stay put. Rank 1 gives "0054", rank 3 gives "0056", and rank 4 is the first to show a number, "4". MakePixelPerfect is still called after the sprite name is assigned, which matters because it sizes the sprite from the atlas entry. The placeholder is a plain dash rather than a word, so it needs no translation and should fit a label sized for short numbers.

Callers need no changes. SetData keeps its signature, still returns early on null data without touching the row, and still stores the data before drawing the rank. The own-guild row is created, filled and then has its background hidden, and that sequence works as it does now. The rank logic goes into a private SetRanking method, since it has become a self-contained decision and SetData only has to pass on the value.

The one thing to check in the prefab is how the two widgets are arranged. The inactive element is now switched off explicitly, so neither may be a child of the other, or hiding one would hide both. Given that today only one of them is activated at a time, they are probably siblings, but it is worth a glance. If the prefab happens to leave one of them active by default, the new behaviour also corrects that on the first fill.

A test should fill a row with rankings 0 and -1 and expect the icon inactive, the label active and its text "-". It should pin 1, 3 and 4, so that both ends of the medal range are covered. Finally, it should refill one row through 2, 5, 0 and 1, checking after each step that exactly one of the two elements is active and holds the right sprite name or text, since that sequence exercises every kind of outcome.

@@ -1,5 +1,5 @@
 /*
- * Shows one guild as a row in the ranking list. SetData shows either a medal sprite or a number
+ * Shows one guild as a row in the ranking list. SetData shows a medal sprite, a number or a dash
  * for the rank, then fills the badge, name, level, president and total contribution. Create only
  * loads and parents the prefab. A click opens the guild detail window with the same data through
  * NGUI's OnClick message.
@@ -13,6 +13,7 @@
 public class GuildRankingUnit : MonoBehaviour
 {
     public UISprite m_Background;
+    // SetData leaves exactly one of m_RankingIcon and m_RankingValue active.
     public UISprite m_RankingIcon;
     public UILabel m_RankingValue;
     public UISprite m_BadgeIcon;
@@ -26,6 +27,16 @@
     /// </summary>
     private GUILD_INFO_DATA m_guildInfoData = new GUILD_INFO_DATA();
 
+    /// <summary>
+    /// Medal sprites in rank order, starting with rank 1. Ranks past the end show a number.
+    /// </summary>
+    private static readonly string[] MEDAL_SPRITE_NAMES = { "0054", "0055", "0056" };
+
+    /// <summary>
+    /// Shown in place of the number for a guild that has no rank.
+    /// </summary>
+    private const string UNRANKED_TEXT = "-";
+
     public static GuildRankingUnit Create(Transform parentTransform)
     {
         GuildRankingUnit guildRankingUnit = GData.dataLoadManager.LoadUI<GuildRankingUnit>("THSGUIEx/GuildMain/GuildRankingUnit", true);
@@ -34,6 +45,10 @@
         return guildRankingUnit;
     }
 
+    /// <summary>
+    /// Fills the row with the given guild. The rank is redrawn each time, so the same row can be
+    /// filled again when a guild gains, changes or loses its rank.
+    /// </summary>
     public void SetData(GUILD_INFO_DATA guildInfoData)
     {
         if (guildInfoData == null)
@@ -41,28 +56,7 @@
 
         m_guildInfoData = guildInfoData;
 
-        int ranking = m_guildInfoData.ranking;
-
-        // Ranks up to 3 activate the icon and use a fixed sprite per rank. Higher ranks activate
-        // the number label instead. Only the chosen element is switched on here.
-        if (ranking <= 3)
-        {
-            m_RankingIcon.SetActive(true);
-
-            switch (ranking)
-            {
-                case 1: m_RankingIcon.spriteName = "0054"; break;
-                case 2: m_RankingIcon.spriteName = "0055"; break;
-                case 3: m_RankingIcon.spriteName = "0056"; break;
-            }
-
-            m_RankingIcon.MakePixelPerfect();
-        }
-        else
-        {
-            m_RankingValue.SetActive(true);
-            m_RankingValue.text = ranking.ToString();
-        }
+        SetRanking(m_guildInfoData.ranking);
 
         DB_GUILD_DATA dbGuildData = m_guildInfoData.dbGuildData;
 
@@ -79,6 +73,30 @@
             m_GuildLevel.text = "Lv." + _EXPDATA_.g_GuildEXP.FindLevel(dbGuildData.experience);
             m_PresidentName.text = m_guildInfoData.presidentName;
             m_TotalContribution.text = dbGuildData.totalContribution.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows a medal for the top ranks, a number for the other ranks, and a dash for a ranking
+    /// below 1, which means the guild has no rank.
+    /// </summary>
+    private void SetRanking(int ranking)
+    {
+        bool isRanked = ranking >= 1;
+        bool hasMedal = isRanked && ranking <= MEDAL_SPRITE_NAMES.Length;
+
+        // Both elements are set every time so that nothing remains from an earlier rank.
+        m_RankingIcon.SetActive(hasMedal);
+        m_RankingValue.SetActive(!hasMedal);
+
+        if (hasMedal)
+        {
+            m_RankingIcon.spriteName = MEDAL_SPRITE_NAMES[ranking - 1];
+            m_RankingIcon.MakePixelPerfect();
+        }
+        else
+        {
+            m_RankingValue.text = isRanked ? ranking.ToString() : UNRANKED_TEXT;
         }
     }
 
